The downloader tests cover the main paths but leave several everyday situations unpinned. Nothing checks that progress only moves forward and always reports the whole package as the total; a user-facing progress bar relies on both. Resuming is only tested on the first part, never on a later part after an earlier one downloads cleanly. Redirects are only tested when a partial file already exists. A corrupt or stale MSI left in the work folder is never tested: it should be downloaded again and replaced, not reused. These cases should be covered.

The suite drives `PackageDownloader` against a local `PartServer`. The server cuts an MSI into parts of the given sizes and records the Range header of every request it gets in `Ranges`. The tests check the joined file on disk, the part files left behind, the log, the progress values, the exceptions thrown and that request list. Each case covers one behaviour in isolation. Several combinations that matter to a real installer are not covered.

Progress is only checked at the end. `TwoPartsAreDownloadedJoinedAndVerified` keeps just the last `done` and `total` and compares both with `msi.Length`. A downloader could report `total` as the size of the current part and `done` as bytes within that part. Then `done` would drop back at every part boundary and the total would jump around. The final values would still match, but the progress bar the bootstrapper draws would be wrong. I want a case that records every callback as a `new long[] { done, total }` pair. I use an explicit `long[]` so the test compiles whatever integer type the callback passes. The case runs three parts and asserts that every recorded total equals `msi.Length`, that `done` never decreases between consecutive calls, and that the last `done` is `msi.Length`. With parts of 50000, 30000 and 20000 bytes, a per-part counter would report something like 50000 and then about 0 at the second part. The monotonic check would catch that drop. The end-only check would not.

Resume is only tested on part 0. `PartlyDownloadedPartResumesOrStartsAgain` writes 30000 bytes into `part000` of a single-part release and expects exactly `bytes=30000-`. A downloader that computed the resume offset against the overall package, or that read only the first part file, would pass that test and still be wrong on later parts. So I add a two-part release of 40000 and 50000 bytes. Part 0 is absent, and `part001` holds the first 10000 bytes of the second part's content (`msi.Skip(40000).Take(10000)`). The expected outcome is two requests in total, one of which is `bytes=10000-`. If the offset were measured from the start of the package, the request would read 50000 and the test would fail. The case also checks that the joined file is byte-identical and that `part001` is gone afterwards.

Redirects are tested only together with a resume. `PartBehindARedirectIsFollowedWithItsRange` records two identical `bytes=20000-` entries, one at the moved address and one at the target. That shows the server logs both hops of a redirect. A fresh part behind a redirect has no Range header at all, and a downloader that only handled redirects inside its resume branch would slip through. The new case puts part 1 of a 30000 and 20000 split behind `server.Moved("latest/part1", ...)` with no part file on disk. It expects three recorded requests: one for part 0 plus two hops for part 1. It also expects a correct MSI and no leftover `part001`. I count requests rather than compare their values, because the exact entry the server records for a request without a Range header is probably null. I would rather not depend on that.

The reuse path has the same kind of gap. `VerifiedMsiIsReusedWithoutARequest` writes the right bytes to the MSI path and expects `server.Ranges` to be empty. Its name says the file is verified, but no test shows what happens when the file on disk fails verification. A downloader that reused any existing file by name would pass the current test and would then hand a corrupt package to the installer. The new case writes 3000 random bytes from a different seed (9 instead of 5) to the MSI path. It expects the download to run once, so `Assert.Single(server.Ranges)`, and the file at the returned path to equal the real MSI afterwards. That also covers the replace step: the join has to succeed even though a file already sits at the target name.

One new case needs the MSI path, so I add a small `MsiPath` helper beside `PartFile`. I leave the existing tests' inline `Path.Combine(work, release.MsiName)` calls alone. Rewriting them adds nothing to the coverage, and the helper only exists to keep the new cases readable.

The counts I assert rest on what the existing tests already show about `PartServer`. `PartThatFailsItsHashFailsAfterTheRetries` sees four entries in `Ranges` with no partial file. That means fresh requests without a Range header are recorded too, probably one first attempt plus three retries. So `Assert.Single` and the counts of two and three are consistent with how the server counts.

Each case except the stale-MSI one, which reuses the verified case's seed and size, gets its own random seed, so no other two tests share bytes. All helpers come from this class or from calls the file already makes: `Release`, `Moved`, `RandomBytes` and the `Parts[i].Url` setter.

No existing assertion is loosened or removed. The new cases sit next to the tests they extend: the progress case after the two-part test, the second-part resume after the first-part one, the fresh redirect after the resumed redirect, and the stale MSI after the verified one.

@@ -28,6 +28,11 @@
             return Path.Combine(work, string.Format("{0}.part{1:000}", release.MsiName, index));
         }
 
+        string MsiPath(ReleaseInfo release)
+        {
+            return Path.Combine(work, release.MsiName);
+        }
+
         [Fact]
         public void TwoPartsAreDownloadedJoinedAndVerified()
         {
@@ -43,6 +48,23 @@
             Assert.False(File.Exists(PartFile(release, 1)));
             Assert.Equal(msi.Length, lastDone);
             Assert.Equal(msi.Length, lastTotal);
+        }
+
+        [Fact]
+        public void ProgressOnlyGrowsAndAlwaysReportsTheWholePackage()
+        {
+            var msi = PartServer.RandomBytes(100000, 10);
+            var release = server.Release(msi, 50000, 30000, 20000);
+            var calls = new List<long[]>();
+
+            var path = Downloader(release).Download((done, total, status) => calls.Add(new long[] { done, total }));
+
+            Assert.Equal(msi, File.ReadAllBytes(path));
+            Assert.NotEmpty(calls);
+            Assert.All(calls, c => Assert.Equal(msi.Length, c[1]));
+            for (int i = 1; i < calls.Count; i++)
+                Assert.True(calls[i][0] >= calls[i - 1][0], string.Format("Progress went back from {0} to {1}", calls[i - 1][0], calls[i][0]));
+            Assert.Equal(msi.Length, calls[calls.Count - 1][0]);
         }
 
         [Theory]
@@ -63,6 +85,21 @@
         }
 
         [Fact]
+        public void PartlyDownloadedSecondPartResumesAfterAWholeFirst()
+        {
+            var msi = PartServer.RandomBytes(90000, 11);
+            var release = server.Release(msi, 40000, 50000);
+            File.WriteAllBytes(PartFile(release, 1), msi.Skip(40000).Take(10000).ToArray());
+
+            var path = Downloader(release).Download((done, total, status) => { });
+
+            Assert.Equal(2, server.Ranges.Count);
+            Assert.Contains("bytes=10000-", server.Ranges);
+            Assert.Equal(msi, File.ReadAllBytes(path));
+            Assert.False(File.Exists(PartFile(release, 1)));
+        }
+
+        [Fact]
         public void PartBehindARedirectIsFollowedWithItsRange()
         {
             var msi = PartServer.RandomBytes(50000, 8);
@@ -74,6 +111,20 @@
 
             Assert.Equal(new[] { "bytes=20000-", "bytes=20000-" }, server.Ranges);
             Assert.Equal(msi, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void FreshPartBehindARedirectIsFollowed()
+        {
+            var msi = PartServer.RandomBytes(50000, 12);
+            var release = server.Release(msi, 30000, 20000);
+            release.Parts[1].Url = server.Moved("latest/part1", release.Parts[1].Url);
+
+            var path = Downloader(release).Download((done, total, status) => { });
+
+            Assert.Equal(3, server.Ranges.Count);
+            Assert.Equal(msi, File.ReadAllBytes(path));
+            Assert.False(File.Exists(PartFile(release, 1)));
         }
 
         [Fact]
@@ -115,6 +166,19 @@
         }
 
         [Fact]
+        public void StaleMsiIsDownloadedAgainAndReplaced()
+        {
+            var msi = PartServer.RandomBytes(3000, 5);
+            var release = server.Release(msi, 3000);
+            File.WriteAllBytes(MsiPath(release), PartServer.RandomBytes(3000, 9));
+
+            var path = Downloader(release).Download((done, total, status) => { });
+
+            Assert.Equal(msi, File.ReadAllBytes(path));
+            Assert.Single(server.Ranges);
+        }
+
+        [Fact]
         public void CancelEndsTheDownload()
         {
             var msi = PartServer.RandomBytes(400000, 6);
